The Tree Ent has no territory. Check_Players takes a player from Player_Info.users_info however far away that player is. Once Chasing starts, only reaching attack range ends it, so the Ent can be pulled across the whole map. Wandering also picks each point relative to wherever the Ent stands now, so over time it drifts away from its spawn.

The Ent should stay near where it started:

- It notices only players that are close to it and inside its area.
- It gives up a chase that runs away, leaves the area or lasts too long.
- It then walks back home before it looks for players again.

The state machine has two weaknesses that together make the Ent behave like a map-wide hunter rather than a guardian of a place.

The first is target selection. Check_Players runs every frame while the monster is Walking. It skips null slots and objects that share this object's name, and accepts everything else. There is no distance test at all. With a single player standing 40 units away, the loop takes that player as target, and the Ent switches to Chasing with check_time reset.

The second is leaving Chasing. Chase_Target only leaves Chasing when the target becomes null or when attack_Distance*2 reaches the distance. A player who simply keeps running is followed forever.

Wandering has a matching drift. When Idle ends, freePosition is the current position plus an integer offset of -10 to 9 on x and z. Each leg starts from where the last one ended, so the Ent performs an unbounded random walk. After a fight, which can end far from anywhere, it just keeps wandering from there.

I want one coherent idea: a home point and a territory around it. home_position is recorded in Start from _transform.position. Around it sit several distances, all measured flat with the y component zeroed, because the Ent walks on terrain and height differences should not count:

- wander_Radius (10) bounds wander points.
- sight_Distance (15) is how close a player must be to be noticed.
- lose_Distance (25) drops a target that has run off.
- leash_Distance (30) is the territory radius. Players outside it are ignored, and a chase that carries the Ent past it is dropped.

chase_time (20 seconds of check_time) caps a single chase. wander_Radius 10 keeps the scale of the old ±10 offsets.

Going home should not need a new enum value. monster_States is serialized and acted on by the remote component, which compares it against the existing members. A new member would have no handling there and would widen what goes over the stream. Walking already means "move toward freePosition", so returning home becomes Walking with freePosition set to home_position and a private returning_home flag.

While returning, Warking ignores walk_time and ends in Idle once the Ent is within home_arrive_Distance (1 unit) of home. Without this, a 5-second leg at walk_speed 1 covers only about 5 units, and a 30-unit return would crawl through several idle pauses. The arrival radius is reachable: at 180 degrees per second and walk speed 1, the turning radius is about 0.32 units, well inside 1. return_time_max (30 seconds) stops an Ent that is stuck on geometry from walking in place forever. It drops to Idle and clears the flag instead.

Hysteresis matters here. If Check_Players could fire while the Ent walks home, a player near the territory edge would cause flapping. The chase carries the Ent past the leash, it gives up, it walks back inside, it re-acquires, and the cycle repeats within a few frames. The chase_time cap would also be pointless near home: Return_Home goes through Walking, Check_State runs Check_Players in the same frame, and the same player would be picked up immediately.

So Check_Players returns at once while returning_home is set. The Ent disengages fully, walks home, idles for idle_time, and only then starts looking again.

For acquisition, a player must be within sight_Distance of the Ent and within leash_Distance of home_position. Both conditions go into a helper, Is_Player_In_Territory. It is applied as one more continue in the existing loop, so the 8-in-11 Swap_Target and 5-in-11 early-stop randomness stays exactly as it is.

Swap_Target is still safe. It only runs when checked_players is above zero, which means target was assigned earlier in the same call, and filtered players never increment the count.

The give-up check in Chase_Target sits before Set_Animation and the movement, so a dropped chase does not take one more step. It fires when any of these holds:

- The target is farther than lose_Distance from the Ent.
- The Ent is farther than leash_Distance from home.
- check_time has reached chase_time.

check_time is the right clock because Check_Players zeroes it on entering Chasing, and nothing else touches it during a chase.

A new Return_Home method handles the exit. It calls Attack_End(Walking) and then sets freePosition and returning_home. I route through Attack_End because it is already the central exit that clears target, attack bookkeeping, stomp flags and the kinematic setting. Because the target is Walking rather than Idle, Attack_End skips the layer-collision reset and sound 7, which were only meant for the Idle return.

Attack_End itself clears returning_home, so any other exit starts clean. Return_Home sets the flag again after that call. The doc comment on Attack_End is updated to mention the flag.

Idle now chooses between two cases:

- If the Ent stands farther than wander_Radius from home, typically because an attack run ended it out there, freePosition becomes home_position and returning_home is set.
- Otherwise it picks Random.insideUnitCircle scaled by wander_Radius around home_position, keeping the current y as the old code did, and clears the flag.

Because the Idle-to-Walking switch is followed by Check_Players in the same frame, the early return covers the first frame of a return as well.

Two example cases. Today, a lone player 40 units away is targeted on the first Walking frame and chased indefinitely. With the new code that player fails sight_Distance (40 > 15) and is skipped, so checked_players stays 0 and the Ent keeps walking.

Second case: the Ent starts chasing a player 12 units away who then flees. Today the chase never ends. Now, as soon as the horizontal distance exceeds 25, Return_Home runs: the state becomes Walking, the target is cleared, and the Ent heads for home without re-targeting. On arrival within 1 unit it goes Idle, and after idle_time it resumes wandering and scanning.

Edge cases. If a designer sets lose_Distance below sight_Distance, a freshly noticed player could be dropped on the first chase frame. The field's doc says to keep it larger.

Attack and the stomp states do not check the territory. An attack run is short and always ends in Idle or Stomp_Attack_Ready, Stomp_Attack and then Idle, and Idle's home check handles the walk back.

Death is unaffected because Check_State has no Death branch. The remote side reads only monster_States, attack_type and the other values it already streams, so it keeps working.

A small OnDrawGizmosSelected draws the wander, leash and sight circles so the numbers can be tuned in the editor. Before play starts, home_position is not yet set, so it falls back to the current transform position.

A test should pin down these behaviours:

- A player beyond sight_Distance, or outside leash_Distance of home, is never targeted.
- Wander points always lie within wander_Radius of home.
- A chase ends in Walking with returning_home set once the target passes lose_Distance, or check_time passes chase_time.
- Check_Players sets no target while returning.
- Reaching home ends in Idle with the flag cleared.

@@ -1,7 +1,10 @@
 /*
  * Drives an enemy that, while isControll is set, runs a per-frame state machine. The states are
- * idle, wandering to a random point, chasing a player chosen from Player_Info.users_info, playing
- * a random run of attack clips, and a stomp wind-up followed by a stomp. check_time is the single
+ * idle, wandering to a random point around its home (the spot where Start found it), chasing a
+ * player chosen from Player_Info.users_info among those it can see inside its territory, playing
+ * a random run of attack clips, and a stomp wind-up followed by a stomp. A chase whose target runs
+ * off, that strays past the leash or that lasts too long is dropped, and the enemy walks straight
+ * home in the Walking state before it looks for players again. check_time is the single
  * shared timer: each state compares it with a fixed duration or a clip length, and transitions
  * reset it to zero, mostly through Attack_End, which also clears the target and attack flags. Hits
  * land at the midpoint of an attack clip through Check_Multiple_Attack. Damage clamps each hit,
@@ -71,7 +74,47 @@
     float attack_time = 1;
 
     /// <summary>
-    /// Wander destination picked when Idle ends.
+    /// Wander points are picked within this radius of home_position. All territory distances are
+    /// measured flat, ignoring height.
+    /// </summary>
+    public float wander_Radius = 10.0F;
+    /// <summary>
+    /// A player is noticed only within this distance of the monster.
+    /// </summary>
+    public float sight_Distance = 15.0F;
+    /// <summary>
+    /// A chase is dropped once the target is farther than this from the monster. Keep it above
+    /// sight_Distance, or a freshly noticed player could be dropped on the first chase frame.
+    /// </summary>
+    public float lose_Distance = 25.0F;
+    /// <summary>
+    /// Radius of the territory around home_position: players outside it are ignored, and a chase
+    /// that carries the monster past it is dropped.
+    /// </summary>
+    public float leash_Distance = 30.0F;
+    /// <summary>
+    /// Longest chase, in seconds of check_time, before the monster gives up.
+    /// </summary>
+    public float chase_time = 20.0F;
+    /// <summary>
+    /// The walk home ends within this distance of home_position, or after return_time_max seconds
+    /// if the monster is stuck.
+    /// </summary>
+    public float home_arrive_Distance = 1.0F;
+    public float return_time_max = 30.0F;
+
+    /// <summary>
+    /// Where the monster stood in Start; the centre of its wander area and territory.
+    /// </summary>
+    Vector3 home_position;
+    /// <summary>
+    /// Set while Walking heads straight for home_position; Check_Players is skipped until it ends.
+    /// </summary>
+    bool returning_home = false;
+
+    /// <summary>
+    /// Walking destination: a wander point picked when Idle ends, or home_position while
+    /// returning_home is set.
     /// </summary>
     Vector3 freePosition;
     Transform target;
@@ -104,6 +147,7 @@
     public virtual void Start()
     {
         _transform = transform;
+        home_position = _transform.position;
         cameraShake = GameObject.FindWithTag("CameraShake");
         effect_Sound = (Effect_Sound)gameObject.GetComponent(typeof(Effect_Sound));
         // Example with health_Max 100: 360*100/10000 = 3.6, and 100/3.6 ≈ 27.78.
@@ -148,9 +192,20 @@
         if (check_time >= idle_time)
         {
             monster_States = Monster_States_Tree_Ent.Walking;
-            // The integer Random.Range excludes its upper bound, so the offset is -10 to 9 on x
-            // and z.
-            freePosition = new Vector3(_transform.position.x + Random.Range(-10, 10), _transform.position.y, _transform.position.z + Random.Range(-10, 10));
+            if (Horizontal_Distance(_transform.position, home_position) > wander_Radius)
+            {
+                // Left outside its wander area, typically by a fight, so it walks straight home.
+                freePosition = home_position;
+                returning_home = true;
+            }
+            else
+            {
+                // A point inside a circle of wander_Radius around home, so wandering cannot drift
+                // the monster away from where it started.
+                Vector2 offset = Random.insideUnitCircle * wander_Radius;
+                freePosition = new Vector3(home_position.x + offset.x, _transform.position.y, home_position.z + offset.y);
+                returning_home = false;
+            }
             check_time = 0; target = null; attack_flag = false; attack_type = 0; attack_Check_flag = false;
             GetComponent<Rigidbody>().isKinematic = false;
             idleAnimation_type = 0;
@@ -165,10 +220,19 @@
 
     public virtual void Warking()
     {
-        if (check_time >= walk_time)
+        bool walk_finished;
+        // The walk home ignores walk_time and ends on arrival, or after return_time_max if the
+        // monster cannot get there.
+        if (returning_home)
+            walk_finished = (Horizontal_Distance(_transform.position, home_position) <= home_arrive_Distance) || (check_time >= return_time_max);
+        else
+            walk_finished = check_time >= walk_time;
+
+        if (walk_finished)
         {
             monster_States = Monster_States_Tree_Ent.Idle;            
             check_time = 0;
+            returning_home = false;
         }
         else
         {
@@ -379,6 +443,16 @@
         }
         else
         {
+            // Gives up when the target has run off, the chase has carried the monster past its
+            // leash, or the chase has gone on for chase_time seconds.
+            if ((Horizontal_Distance(_transform.position, target.position) > lose_Distance)
+                || (Horizontal_Distance(_transform.position, home_position) > leash_Distance)
+                || (check_time >= chase_time))
+            {
+                Return_Home();
+                return;
+            }
+
             Set_Animation(runAnimation, runAnimationSpeed);
             // The full signed angle to the target is returned even though the turn this frame is
             // capped.
@@ -413,15 +487,21 @@
 
     public virtual void Check_Players()
     {
+        // A monster walking back home ignores players until it arrives.
+        if (returning_home)
+            return;
+
         int checked_players = 0;
 
-        // Skips empty slots and any object with this object's name. The first valid player becomes
-        // the target.
+        // Skips empty slots, any object with this object's name and players it cannot see or that
+        // stand outside its territory. The first valid player becomes the target.
         foreach (GameObject player in Player_Info.users_info)
         {
             if (player == null)
                 continue;
             if (player.gameObject.name == gameObject.name)
+                continue;
+            if (!Is_Player_In_Territory(player.transform))
                 continue;
             // For each later player, there is an 8-in-11 chance to keep whichever of the two is
             // nearer, and otherwise the new player replaces the target. target is always set here,
@@ -447,7 +527,7 @@
 
     /// <summary>
     /// Central exit for the combat states: it sets the next state and clears the timer, target,
-    /// attack bookkeeping and stomp flags, so the next state starts fresh.
+    /// attack bookkeeping, stomp flags and the walk-home flag, so the next state starts fresh.
     /// </summary>
     public virtual void Attack_End(Monster_States_Tree_Ent _status)
     {
@@ -460,6 +540,7 @@
         attack_cur = 0;
         stomp_Attack_ReadyAnimation_flag = false;
         stomp_AttackAnimation_flag = false;
+        returning_home = false;
 
         // Returning to Idle turns collisions back on between this layer and the four player
         // layers, then plays sound 7.
@@ -506,6 +587,56 @@
         Vector3 dir_1 = _transform.position - taget_1.gameObject.transform.position;
         GameObject target = (dir_0.magnitude <= dir_1.magnitude) ? taget_0 : taget_1;
         return target.transform;
+    }
+
+    /// <summary>
+    /// Drops the current target and walks straight back to home_position in the Walking state.
+    /// </summary>
+    public virtual void Return_Home()
+    {
+        Attack_End(Monster_States_Tree_Ent.Walking);
+        freePosition = home_position;
+        returning_home = true;
+    }
+
+    /// <summary>
+    /// True when the player is within sight_Distance of the monster and within leash_Distance of
+    /// home_position.
+    /// </summary>
+    public virtual bool Is_Player_In_Territory(Transform _player)
+    {
+        if (_player == null)
+            return false;
+        if (Horizontal_Distance(_transform.position, _player.position) > sight_Distance)
+            return false;
+        if (Horizontal_Distance(home_position, _player.position) > leash_Distance)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance between two points on the ground plane, ignoring height.
+    /// </summary>
+    public virtual float Horizontal_Distance(Vector3 _from, Vector3 _to)
+    {
+        Vector3 dir = _from - _to;
+        dir.y = 0;
+        return dir.magnitude;
+    }
+
+    /// <summary>
+    /// Draws the wander area and leash around home and the sight range around the monster. Before
+    /// play starts, home is the current position.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        Vector3 home = Application.isPlaying ? home_position : transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(home, wander_Radius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(home, leash_Distance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sight_Distance);
     }
 
     public virtual float RotateTowardsPosition(Vector3 targetPos, float rotateSpeed)
